The disposal base class spells out the same product of two resource settings in three places: the default constructor, the public Dispose method and the protected Dispose hook. One of those goes through a shared multiply delegate instead of the plain operator, so a reader has to check that all three mean the same thing. Its two simple boolean properties also carry hand-written fields and accessors that do nothing but store and return. Please tidy this so the product is stated once and the properties are short, with accessibility and runtime behaviour unchanged for derived classes and callers.

Three members here depend on one number, the product of ResourceConstants.IntSetting018 and ResourceConstants.IntSetting019. The parameterless constructor compares it with zero to pick the default dispose setting, Dispose() narrows it to a byte for SharedInstances.InvokeDispose, and Dispose(bool) narrows it to a byte for SharedInstances.SetDisposedState. Nothing in the code says these are the same value on purpose. Someone changing one of them has to find the other two alone, and a missed one would leave the default setting, the disposing argument and the disposed state disagreeing.

The third occurrence is the most awkward, because it hides the multiplication behind SharedInstances.IntMultiply and parks the result in a local that is used once. Judging by its name and its two integer arguments, that delegate probably just returns the product, and its definition should be checked before the operator takes its place. If that holds, the indirection gives nothing that the operator in the other two places does not already give.

The properties are a smaller case of the same repetition. IsDisposeEnabled and IsDisposing each have a private field, a getter that returns it and a setter that assigns it, with no validation or side effect. Auto-properties say exactly that in one line each. I have to keep the accessors as they are: IsDisposeEnabled stays publicly readable with a protected internal setter, and IsDisposing stays publicly readable and writable. Both still start out false, since neither field has an initializer today.

For the product I want a private static property of type int, DisposeFlag, rather than one that already returns a byte. The constructor tests the full integer while the other two places test or pass only the low eight bits, so a byte-typed member would quietly change the constructor for some values. Keeping the int and leaving the casts where the delegates are called preserves each use as it stands. A static readonly field would also work, but it would fix the value at type initialization, whereas a computed property reads the settings at each use, as the present expressions do.

Two inputs show the difference. If both settings were 1, the default constructor passes true, Dispose() sends 1 and Dispose(bool) writes 1, both now and afterwards. If both were 16, the product is 256: the constructor still passes true because 256 is not zero, while the two byte casts give 0 in an unchecked context. With an int-typed DisposeFlag that stays so. With a byte-typed one the constructor would compare 0 with zero and pass false, which is precisely the slip I want to avoid.

I considered folding the two byte casts into a second member as well, but one cast at each delegate call is clearer than two near-identical names for one number. I also leave the guard in Dispose(bool) alone. The state is written only when IsDisposedState reports false, and that condition matters to repeated disposal, so only the value being written gets a simpler spelling.

NativeObject derives from this class, overrides Dispose(bool) and calls base.Dispose(disposing). The signature and the virtual modifier do not move, so that override keeps compiling and keeps reaching the same guarded write. DisposeFlag is private, so it cannot clash with anything a derived class declares or uses. The one thing that disappears is the pair of private field names, which matters only to code that looks them up by reflection. That is unlikely, but a quick search for isDisposeEnabled and isDisposing is worth doing.

A test should pin down behaviour rather than shape. A small derived class built through the parameterless constructor should report the same IsDisposeEnabled as one built with the product compared to zero. Calling Dispose() should leave SharedInstances.IsDisposedState giving the same answer as today, and a second call should not write the state again. Setting IsDisposing and reading it back covers the shortened property. Beyond that, a successful build of the derived classes is the main check that the accessibility is intact.

@@ -11,40 +11,23 @@
 /// </summary>
 public abstract class DisposableBase : System.IDisposable
 {
-  private bool isDisposeEnabled;
+  /// <summary>
+  /// The one value behind the default dispose setting, the argument of <see cref="Dispose()" />
+  /// and the disposed state. It stays an int because the default setting tests the whole product,
+  /// while the delegates take only its low byte.
+  /// </summary>
+  private static int DisposeFlag => ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019;
 
-  private bool isDisposing;
+  public bool IsDisposeEnabled { get; protected internal set; }
 
-  public bool IsDisposeEnabled
-  {
-    get
-    {
-      return isDisposeEnabled;
-    }
-    protected internal set
-    {
-      isDisposeEnabled = value;
-    }
-  }
-
-  public bool IsDisposing
-  {
-    get
-    {
-      return isDisposing;
-    }
-    set
-    {
-      isDisposing = value;
-    }
-  }
+  public bool IsDisposing { get; set; }
 
   /// <summary>
   /// <see cref="DisposableBase" />
   /// クラスの新しいインスタンスを初期化します。
   /// </summary>
   protected DisposableBase()
-    : this(ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019 != 0)
+    : this(DisposeFlag != 0)
   {
   }
 
@@ -65,7 +48,7 @@
   /// </summary>
   public void Dispose()
   {
-    SharedInstances.InvokeDispose.Invoke(this, (byte)(ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019));
+    SharedInstances.InvokeDispose.Invoke(this, (byte)DisposeFlag);
     // SuppressFinalize keeps the runtime from finalizing an object that was disposed explicitly.
     System.GC.SuppressFinalize(this);
   }
@@ -79,8 +62,7 @@
     // it untouched.
     if (!SharedInstances.IsDisposedState.Invoke(this))
     {
-      byte disposed = (byte)SharedInstances.IntMultiply.Invoke(ResourceConstants.IntSetting018, ResourceConstants.IntSetting019);
-      SharedInstances.SetDisposedState.Invoke(this, disposed);
+      SharedInstances.SetDisposedState.Invoke(this, (byte)DisposeFlag);
     }
   }
 
